When a snippet is imported, reports, uploads and batch tasks can be given new names to avoid clashes, but the host is never told which ones changed. A user who imports "Load" may then look for it in vain. Let a host optionally learn the old and new name of every item renamed in an import, before the items are handed over. Hosts that do not ask should see no difference.

For each item, the loop in ValidateUniqueNames ends up with an originalName and a uniqueName, passes both to UpdateReferences and then drops them. The method returns void, so the pairing of old and new names is gone once the loop finishes. The host gets the items under their final names, with nothing to say which of them had a different name a moment ago. The loop is the one place where both names are known, so the information has to be collected there.

I add an optional settable property, ItemsRenamed, beside VerifyConnection, which is already an optional collaborator set after construction. A further constructor parameter would be the other natural route, but AtlasController builds this class with four arguments and then sets VerifyConnection, and that code should keep compiling and behaving as it does. Returning the renames from Import would not work well either: the connection check is asynchronous, so the renaming may happen after Import has returned. A callback suits both paths, and its comment says that it can arrive late.

The callback gets one list per import instead of one call per item, so a host can show a single message. The entries are old/new pairs in import order. A dictionary keyed by the old name would be wrong here, because a snippet may hold two items with the same title. Take a workbook with an upload titled Load and a snippet with two uploads titled Load. Today both get distinct free names and the host hears nothing of it. With the property set, the list holds two pairs, both with Load as the key and each with its own new name as the value. If the snippet instead holds one upload titled Sales and that name is free and comes back unchanged, the list stays empty and the callback is not called at all.

A missing title is already treated as an empty string when references are updated. I put that value in a local, oldTitle, and use it for both the reference update and the rename record, so the two work from the same old name. The comparison is an ordinal Equals, so a change in letter case alone counts as a rename. The notification sits after the loop. If something throws part way through, the host is not told about renames belonging to an import that never completed. It also runs before the host receives the items, which the comment states, since a host may want to prepare its message first.

Tests should pin down the two-uploads case with both pairs in order, silence when no name changes, and an import with the property left null. One with a connection check that completes late is also worth having, to show that the pairs still arrive, and arrive before the import callback. An item without a title should report an empty old name if it is given a new one.

@@ -52,6 +52,14 @@
         public VerifyConnectionViewModel VerifyConnection {get; set;}
 
         /// <summary>
+        /// Optional. Called once per import with the old name (key) and new name (value) of each
+        /// renamed item, in import order. It is a list because several items can share an old name.
+        /// It runs just before the import callback, so with a connection check it can come after
+        /// Import has returned. It is not called when every item keeps its name.
+        /// </summary>
+        public Action<IList<KeyValuePair<string, string>>> ItemsRenamed { get; set; }
+
+        /// <summary>
         /// Imports the snippet and return the resulting imported snippet.
         /// The reason the return value is needed is
         /// <see cref="VerifyConnectionViewModel.VerifyConnections"/> is an asynchronous action, so returning adjusted snippet won't work.
@@ -100,9 +108,11 @@
         /// three resolvers, so a name given to any earlier item in this import is blocked for every
         /// later item of any kind. For example, if the workbook has an upload titled Load and the
         /// snippet holds two uploads titled Load, each gets a distinct free name.
+        /// Once all items are processed, the changed names are passed to ItemsRenamed, if set.
         /// </summary>
         private void ValidateUniqueNames(List<IQuery> queries)
         {
+            List<KeyValuePair<string, string>> renamedItems = new List<KeyValuePair<string, string>>();
             List<string> uploadTitles = GetUploadQueries().Select(upload => upload.Title).ToList();
             List<string> batchTitles = GetBatchTasks().Select( b => b.Title).ToList();
             List<string> processedNames = new List<string>();
@@ -150,7 +160,20 @@
 
                 // go across queries and update references
                 IQuery[] otherqueries = queries.Where(q2 => q2 != q).ToArray();
-                this.UpdateReferences(originalName ?? string.Empty, uniqueName, otherqueries);
+                string oldTitle = originalName ?? string.Empty;
+                this.UpdateReferences(oldTitle, uniqueName, otherqueries);
+
+                // Ordinal comparison, so a change in letter case alone is reported too.
+                if (!oldTitle.Equals(uniqueName))
+                {
+                    renamedItems.Add(new KeyValuePair<string, string>(oldTitle, uniqueName));
+                }
+            }
+
+            // Reported only after the whole loop, so an import that fails part way reports nothing.
+            if (ItemsRenamed != null && renamedItems.Count > 0)
+            {
+                ItemsRenamed(renamedItems);
             }
         }
 
